The setup page's revert feature has three gaps. If RestoreSettings is called before the page has ever loaded, it overwrites sixteen real settings with false and 0. After a restore, the grid/black background radio buttons still show whatever was selected before, so the screen disagrees with the restored value. Every revertible setting is also spelled out in three separate places that must be kept in step by hand.

Reverting should leave the settings untouched when no snapshot has been taken yet. It should leave the background buttons matching the restored value. Making a setting revertible should take one edit, not three.

Today the page keeps its revert snapshot in sixteen private fields, from `_autoKeyPrintOut` to `_analysisRealTime`. `BackupSettings` copies each property of `Properties.Settings.Default` into its field on every Loaded event. `RestoreSettings` copies each field back. The doc comment on the fields says plainly that until the first load they hold false or 0, and that calling `RestoreSettings` before then writes those values back. That is a real hazard, not a theoretical one. `RestoreSettings` is public, and the setup page that hosts this one calls it directly. Nothing in this class stops a call that arrives before `ECGSetupPage_Loaded` has ever run.

Take a user whose stored settings are `autoKeyStore = true`, `filterBase = 2` and `displayBackground = 1`, and suppose `RestoreSettings` runs before the first load. Under the present lines this sets `autoKeyStore` to false, `filterBase` to 0 and `displayBackground` to 0. The unload handler saves whatever is in the settings, so those zeros reach disk. Under the new lines there is no snapshot, `RestoreSettings` returns at once, and all three values stay as they were.

The second gap concerns the background radio buttons. They are not bound to the settings. `ECGSetupPage_Loaded` sets `gridRadioButton.IsChecked` and `blackRadioButton.IsChecked` from `displayBackground` by hand, and `displayBackgroundRadioButton_Checked` writes the value back when a button is checked. `RestoreSettings` changes `displayBackground` but, as its own comment says, does not touch any control. Suppose the value was 1 at load, the user presses defaults, and then restores. `SetDefaultSettings` checks grid and writes 0, and `RestoreSettings` then writes 1. The black background is now in effect, but grid is still checked on screen. If the user then clicks grid again, nothing is raised, because grid is already checked. The stored 1 survives while the UI claims otherwise. With the new lines, `RestoreSettings` resyncs the buttons at the end, so black is checked after the restore.

The third problem is maintenance. The fields, `BackupSettings` and `RestoreSettings` each list the same sixteen settings, and the comments even warn that a new one must be added in all three. A mismatch fails silently. A setting left out of `RestoreSettings` is simply never reverted, and a setting left out of `BackupSettings` is reverted to false or 0.

I am replacing the fields with one static table of setting names, `SnapshotSettingNames`, and a `Dictionary<string, object>` snapshot that stays null until the first load. `Properties.Settings` derives from the application settings base class, which exposes an indexer by property name. Reading `Properties.Settings.Default[name]` and assigning to it therefore behaves like the typed property for these bool and int settings. `BackupSettings` builds a fresh dictionary from the table, and `RestoreSettings` walks the dictionary and writes each entry back. Making a setting revertible then means adding one string. The null dictionary also gives an honest "no snapshot yet" state, which the present bool and int fields cannot express.

I considered two other fixes. One is a `_hasSnapshot` bool next to the sixteen fields. That fixes the restore-before-load case but keeps the triple listing. The other is to give up the snapshot and call `Properties.Settings.Default.Reload()`. Reload reverts to the last saved file rather than to the values at the most recent load, and those are not the same. `SetDefaultSettings` saves immediately, so after pressing defaults a reload would bring back the defaults, not the pre-default values the caller expects. Reload would also revert settings this page does not own. The named table keeps the present semantics exactly: the same sixteen settings, reverted to their values at the latest load.

The radio-button logic moves from the Loaded handler into a small helper, `SyncBackgroundRadioButtons`, which both Loaded and `RestoreSettings` call. It reads `displayBackground` into a local first and then sets grid to `value == 0` and black to `value == 1`. Any other value still leaves both buttons unchecked, as the old comment described, and that comment moves onto the helper.

Reading the value into a local matters because checking a button raises `displayBackgroundRadioButton_Checked`, which writes `displayBackground` during the sync. I traced both cases. When the value is 0, checking grid makes the handler see grid checked and write 0, which is the same value. When the value is 1, grid is set unchecked, then checking black makes the handler see grid unchecked and write 1, again the same. So the sync never changes the value it was asked to show. In the Loaded path the behaviour is identical to today, apart from the local read.

Ordering inside `RestoreSettings` matters too. All settings are written first, then the buttons are synced. The sync therefore sees the restored `displayBackground` and not the value from defaults or a user click. `Save` is still not called there, and the unload handler still persists the result, so its comment about a restored snapshot stays true.

There are a few edge cases. `BackupSettings` replaces the whole dictionary instead of mutating it, so a second load starts from a clean snapshot, and a restore after navigating back reverts to that second load, as the Loaded comment promises. Because all sixteen settings are value types, the boxed values in the dictionary are copies. Later edits to the settings cannot reach into the snapshot. I note this in the table's comment, because a reference-typed setting such as a collection would alias and need copying.

A name in the table that does not match a settings property makes the indexer throw when the page loads, not fail quietly. I prefer that to the present silent drift, but a test should pin it down. Such a test would construct the page, raise Loaded, and confirm that every name in the table round-trips through `BackupSettings` and `RestoreSettings` with its value unchanged.

Calling `RestoreSettings` after the page has unloaded still works. The controls exist from `InitializeComponent`, and setting `IsChecked` on controls that are not shown is harmless.

Beyond the core rewrite, I need to fix several comments that the change would make false. The file header says load copies settings into private fields and that restore simply writes the snapshot back. It will now mention the recorded list, the button resync and the no-snapshot case. The `BackupSettings` comment about sixteen fields and three places to edit goes away. The `SetDefaultSettings` comment says a later `RestoreSettings` still replaces the defaults, which now holds only once the page has loaded. The `RestoreSettings` comment gains the resync and the no-op case. The `_isVet` comment stays, since that field is untouched and still outside the snapshot. The new code needs `System.Collections.Generic` for the dictionary, so that import is added.

A caller will notice two differences, and the task asks for both. `RestoreSettings` before the first load no longer changes any setting. After a restore, the background radio buttons reflect the restored value. The constructor signature, `SetDefaultSettings`, the Loaded and Unloaded behaviour and the set of reverted settings are all unchanged. Tests should cover restore-before-load leaving stored values intact, and a load followed by defaults and then restore bringing back the original values with the matching radio button checked. They should also cover a second load followed by restore reverting to the second load's values.

@@ -2,12 +2,15 @@
  * Builds an ECG settings page that themes itself when constructed, snapshots the persisted
  * application settings each time it loads, and saves the settings when it unloads. The constructor
  * fills the page's resource dictionary with theme brushes and check-box images, picking light or
- * dark values from the system mode. On load, the page copies the current settings into private
- * fields, syncs the background radio buttons, and disables combo boxes based on the user's role
- * and the vet flag. SetDefaultSettings overwrites the settings with defaults, and RestoreSettings
- * writes the load-time snapshot back; either change persists when the page saves on unload.
+ * dark values from the system mode. On load, the page records the current values of the settings
+ * it can revert, syncs the background radio buttons, and disables combo boxes based on the user's
+ * role and the vet flag. SetDefaultSettings overwrites the settings with defaults, and
+ * RestoreSettings writes the load-time snapshot back and resyncs the background radio buttons;
+ * before the first load there is no snapshot and it changes nothing. Either change persists when
+ * the page saves on unload.
  */
 using CommonLibs;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,27 +25,37 @@
         /// </summary>
         bool _isVet;
         /// <summary>
-        /// Snapshot fields are filled by BackupSettings on every Loaded event. Until the first load
-        /// they hold false or 0, so calling RestoreSettings before then would write those values
-        /// back.
-        /// </summary>
-        bool _autoKeyPrintOut;
-        bool _autoKeyStore;
-        bool _autoKeyExport;
-        bool _recordLeadFault;
-        bool _recordQRSSound;
-        bool _recordPreview;
-        int _recordPreAcquisition;
-        int _displayBackground;
-        bool _displayDemo;
-
-        int _filterBase;
-        int _filterAC;
-        int _filterLPF;
-        int _filterMuscle;
-        int _analysisLevel;
-        int _analysisSTAnalysis;
-        int _analysisRealTime;
+        /// Names of the settings that BackupSettings records and RestoreSettings writes back. Every
+        /// entry must match a property of Properties.Settings. Each of them is a bool or an int, so
+        /// the snapshot holds copies rather than shared references. A setting that the page should
+        /// be able to revert only needs to be added here.
+        /// </summary>
+        static readonly string[] SnapshotSettingNames =
+        {
+            "autoKeyPrintOut",
+            "autoKeyStore",
+            "autoKeyExport",
+            "recordLeadFault",
+            "recordQRSSound",
+            "recordPreview",
+            "recordPreAcquisition",
+            "displayBackground",
+            "displayDemo",
+
+            "filterBase",
+            "filterAC",
+            "filterLPF",
+            "filterMuscle",
+            "analysisLevel",
+            "analysisSTAnalysis",
+            "analysisRealTime",
+        };
+
+        /// <summary>
+        /// Filled by BackupSettings on every Loaded event. It stays null until the first load, and
+        /// RestoreSettings does nothing while it is null, so unset values are never written back.
+        /// </summary>
+        Dictionary<string, object> _snapshot;
         #endregion
 
         /// <summary>
@@ -78,10 +91,7 @@
             // the values present at the most recent load.
             BackupSettings();
 
-            // displayBackground 0 selects grid and 1 selects black; any other value leaves both
-            // radio buttons unchecked.
-            gridRadioButton.IsChecked = (Properties.Settings.Default.displayBackground == 0);
-            blackRadioButton.IsChecked = (Properties.Settings.Default.displayBackground == 1);
+            SyncBackgroundRadioButtons();
 
             SetUserRestriction();
         }
@@ -226,6 +236,18 @@
             AddResource(blackOrWhite, "UncheckButton", "uncheck-28-x-28.png");
         }
 
+        /// <summary>
+        /// Makes the background radio buttons show displayBackground: 0 selects grid and 1 selects
+        /// black; any other value leaves both radio buttons unchecked. Checking a button raises
+        /// displayBackgroundRadioButton_Checked, which writes back the same value.
+        /// </summary>
+        void SyncBackgroundRadioButtons()
+        {
+            int displayBackground = Properties.Settings.Default.displayBackground;
+            gridRadioButton.IsChecked = (displayBackground == 0);
+            blackRadioButton.IsChecked = (displayBackground == 1);
+        }
+
         void displayBackgroundRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             // The value is derived from gridRadioButton alone: checked grid gives 0, anything else
@@ -234,33 +256,23 @@
         }
 
         /// <summary>
-        /// Copies the same sixteen settings that RestoreSettings writes back. A new setting has to
-        /// be added to both methods and to the fields.
+        /// Records the current value of every setting named in SnapshotSettingNames. A fresh
+        /// dictionary is built each time, so RestoreSettings always reverts to the most recent load.
         /// </summary>
         void BackupSettings()
         {
-            _autoKeyPrintOut = Properties.Settings.Default.autoKeyPrintOut;
-            _autoKeyStore = Properties.Settings.Default.autoKeyStore;
-            _autoKeyExport = Properties.Settings.Default.autoKeyExport;
-            _recordLeadFault = Properties.Settings.Default.recordLeadFault;
-            _recordQRSSound = Properties.Settings.Default.recordQRSSound;
-            _recordPreview = Properties.Settings.Default.recordPreview;
-            _recordPreAcquisition = Properties.Settings.Default.recordPreAcquisition;
-            _displayBackground = Properties.Settings.Default.displayBackground;
-            _displayDemo = Properties.Settings.Default.displayDemo;
-            _filterBase = Properties.Settings.Default.filterBase;
-            _filterAC = Properties.Settings.Default.filterAC;
-            _filterLPF = Properties.Settings.Default.filterLPF;
-            _filterMuscle = Properties.Settings.Default.filterMuscle;
-            _analysisLevel = Properties.Settings.Default.analysisLevel;
-            _analysisSTAnalysis = Properties.Settings.Default.analysisSTAnalysis;
-            _analysisRealTime = Properties.Settings.Default.analysisRealTime;
+            Dictionary<string, object> snapshot = new Dictionary<string, object>();
+            foreach (string name in SnapshotSettingNames)
+            {
+                snapshot[name] = Properties.Settings.Default[name];
+            }
+            _snapshot = snapshot;
         }
 
         /// <summary>
         /// Saves at once, so the defaults persist even if the page is never unloaded. A later
-        /// RestoreSettings still replaces them in memory, and the restored values are saved on
-        /// unload.
+        /// RestoreSettings, once the page has loaded, still replaces them in memory, and the
+        /// restored values are saved on unload.
         /// </summary>
         public void SetDefaultSettings()
         {
@@ -300,27 +312,25 @@
 
         /// <summary>
         /// Writes the snapshot from the latest load back to the settings without saving; the save
-        /// happens on unload. Controls are not updated here.
+        /// happens on unload. The background radio buttons are then resynced to the restored
+        /// value; other controls are not touched here. Before the first load there is no snapshot
+        /// and nothing changes.
         /// </summary>
         public void RestoreSettings()
         {
-            Properties.Settings.Default.autoKeyPrintOut = _autoKeyPrintOut;
-            Properties.Settings.Default.autoKeyStore = _autoKeyStore;
-            Properties.Settings.Default.autoKeyExport = _autoKeyExport;
-            Properties.Settings.Default.recordLeadFault = _recordLeadFault;
-            Properties.Settings.Default.recordQRSSound = _recordQRSSound;
-            Properties.Settings.Default.recordPreview = _recordPreview;
-            Properties.Settings.Default.recordPreAcquisition = _recordPreAcquisition;
-            Properties.Settings.Default.displayBackground = _displayBackground;
-            Properties.Settings.Default.displayDemo = _displayDemo;
-
-            Properties.Settings.Default.filterBase = _filterBase;
-            Properties.Settings.Default.filterAC = _filterAC;
-            Properties.Settings.Default.filterLPF = _filterLPF;
-            Properties.Settings.Default.filterMuscle = _filterMuscle;
-            Properties.Settings.Default.analysisLevel = _analysisLevel;
-            Properties.Settings.Default.analysisSTAnalysis = _analysisSTAnalysis;
-            Properties.Settings.Default.analysisRealTime = _analysisRealTime;
+            if (_snapshot == null)
+            {
+                return;
+            }
+
+            // All settings are written before the radio buttons are synced, so the sync sees the
+            // restored displayBackground.
+            foreach (KeyValuePair<string, object> entry in _snapshot)
+            {
+                Properties.Settings.Default[entry.Key] = entry.Value;
+            }
+
+            SyncBackgroundRadioButtons();
         }
     }
 }
